Several drop-down lists in the barcode editor hold translated words or named options rather than plain numbers, but nothing adapts the open list to the length of those texts. In a language with longer wording, entries can be cut off and choices become hard to tell apart. Opened lists should be wide enough to read every such entry, while the form layout, entries and their order stay the same.

The last list filled here, comboBox_PDF417_Truncation, shows the need well. Its two entries come from Global.language_data under the keys "Not truncated" and "Truncated", so their length is decided by the active language and not by whoever sized the control. After the second entry goes in, the method simply ends. Unless a width is set explicitly, a ComboBox opens its list at the width of the closed box, so a translation longer than the box gets clipped. The two PDF417 choices probably share most of their wording in many languages, which makes clipping worse there.

The end of the fill method is the right moment to deal with this, because every list has its final content by then. I set DropDownWidth rather than the control's Width: widening the box itself could push into neighbouring controls, whereas the open list floats over the form. Shorter labels would only help one language. I call the helper only for lists carrying words or names, since one- to three-digit numbers have little to gain from measuring. The QR error level labels are not translated, but they are longer than bare numbers, so they are included.

Take a box 90 pixels wide with no explicit list width, and suppose the longer translation measures 130 pixels in the box's font. Today the list opens at 90 and loses the tail of the text; with the helper, DropDownWidth becomes 130. If the longest entry measures 60, the comparison with DropDownWidth fails and the value stays as it is. That comparison also respects a larger width that may have been set in the designer, which still has to be checked but cannot be reduced by this code.

Scrolling is the edge case that matters. When a list has more entries than MaxDropDownItems, the vertical scroll bar takes part of the width, so I add SystemInformation.VerticalScrollBarWidth to the measurement. With 12 entries, a limit of 8, a longest text of 80 pixels and a 17-pixel bar, the needed width is 97, which is more than 90 even though the text alone would seem to fit. An empty list measures 0 and changes nothing. Text is read through GetItemText, so the measurement follows what the control displays, and nothing touches the items or the selection.

The constructor taking an ObjectID calls InitBarcodeStyle, so editors opened that way get the wider lists with no change by their callers. The file's opening comment needs a sentence about the new behaviour. A test should put a long text under the "Not truncated" key, build the editor, and check that the truncation list's DropDownWidth is at least the measured text width, that the control's Width is unaffected, and that the entries still sit at indices 0 and 1. A second case with short texts should show the list width unchanged.

@@ -4,7 +4,8 @@
  * every list before adding to it, so calling it again rebuilds the lists instead of appending
  * duplicates. The main ratio list depends on the barcode type currently selected in
  * comboBox_BarcodeType, so that selection should be in place before the method runs. The
- * text-change handler redraws through UpdatePreviewImage only while IsInit is true.
+ * text-change handler redraws through UpdatePreviewImage only while IsInit is true. Lists that
+ * hold words or names are also widened, when opened, to show their longest entry in full.
  */
 #region Using Directives
 using System;
@@ -258,6 +259,42 @@
             this.comboBox_PDF417_Truncation.Items.Add(Global.language_data["Not truncated"].ToString());
             this.comboBox_PDF417_Truncation.Items.Add 
                 ( Global.language_data["Truncated"].ToString());
+
+            // These lists hold words or names, whose length can exceed the width of the box.
+            FitDropDownWidth(this.comboBox_Barcode_HR);
+            FitDropDownWidth(this.comboBox_AZTEC_MenuSymbol);
+            FitDropDownWidth(this.comboBox_AZTEC_OutputtobeReversed);
+            FitDropDownWidth(this.comboBox_MPDF417_NumberofColumns);
+            FitDropDownWidth(this.comboBox_QRCode_ECCLevel);
+            FitDropDownWidth(this.comboBox_QRCode_DataInputMode);
+            FitDropDownWidth(this.comboBox_DMATRIX_SymbolSize);
+            FitDropDownWidth(this.comboBox_RSS_SymbologyType);
+            FitDropDownWidth(this.comboBox_PDF417_ModuleWidth);
+            FitDropDownWidth(this.comboBox_PDF417_BarHeight);
+            FitDropDownWidth(this.comboBox_PDF417_ECCLevel);
+            FitDropDownWidth(this.comboBox_PDF417_Truncation);
+        }
+
+        /// <summary>
+        /// Widens the open list of a combo box to its longest entry. The closed box keeps its
+        /// size, and a list that is already wide enough is left alone.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            }
+            // A list longer than MaxDropDownItems loses part of its width to the scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = width;
+            }
         }
 
         #region Events
